Resolving the text of an attribute value fails badly when its reference is bad. If the store returns no record for the related id, the caller gets a bare null reference error that says nothing about which record was wanted. A Text attribute with a negative related id fails the same way, although a text lookup already treats such an id as no record.

A related id of zero or below should resolve to an empty string for every attribute type. A positive id that finds no record should raise an error naming the attribute type, the id and the data source.

ResolveTextForAttributeValue picks a store by attribute type, fetches a record by RelatedId and copies the record's Value onto the attribute value. All four branches do this in the same two steps, and all four assume that the fetch succeeded. Nothing stands between the lookup and the read of Value, so a lookup that comes back empty ends in a NullReferenceException raised from inside the switch.

For the Text branch I can see in the code itself that an empty result is possible. FromID returns null for any id of zero or below, before it even checks the data source name. The resolver, however, only screens out a RelatedId of exactly 0. The two conditions disagree about negative numbers, and the gap between them is a guaranteed crash. For positive ids the outcome depends on the data access layer and the other three providers. They probably answer null when a row is missing, as lookups of this shape usually do, but that still has to be checked for each one.

These are two different situations and I want to treat them differently. An id of zero or below means that the attribute refers to nothing, and the code already has an answer for that, the empty string. A positive id with no record behind it means that the attribute claims to have text and the text is not there. That is damaged or inconsistent data, and whoever investigates it needs to know which record was wanted.

The tempting shortcut is to return an empty string in both cases. I decide against it because it would make a lost memo look exactly like a memo nobody ever wrote. Object assigns the result of this method straight back to its value, so a quiet blank could travel on to a screen, and possibly into a later save. The present code at least stops at that point. I keep the stop and make it informative.

For the first situation I put the rule about ids in one small private predicate, IsRecordID, and have both FromID and the resolver ask it. FromID keeps its exact behaviour, since "not greater than zero" is the same test as "zero or below". The resolver's condition widens from equal to 0 to anything not positive. With a single definition the two cannot drift apart again, which is how the present mismatch is able to exist.

For the second situation I route every branch through one private generic helper, RequireRecord, which returns the record or throws. The four record interfaces share a Value member by name, but I have no evidence of a common base interface, so a helper that reads Value itself would have to assume one. A generic method that hands back the same type it received avoids that, and each branch still reads Value from its own interface. The error is a plain Exception, matching the one the default branch throws for an unsupported type. The message carries the type, the id and the data source name and never any text content, which matters for the encrypted branch.

Take a Text attribute value with RelatedId -3. Today the condition lets it through because -3 is not 0, FromID returns null, and reading text.Value throws. With the new condition the value becomes an empty string and no lookup happens. Now take a Memo attribute with RelatedId 42 in a data source called Claims, where the memo provider returns null. Today that is a NullReferenceException with no mention of 42. Afterwards the message reads "No Memo record with id 42 in data source Claims". If memo 42 exists, its Value is assigned just as before.

There are side effects of the wider condition that I should state plainly. A negative id on a formatted text, memo or encrypted attribute currently reaches the matching provider, and afterwards it does not. I take it that those stores use positive ids just as the text lookup does. Also, an attribute of an unsupported type with a negative RelatedId currently throws the "Unsupported TEXT type" error and will instead get an empty string. That is already what happens to it with RelatedId 0, so the result is more uniform, but it is a change.

What a failed call leaves behind is worth documenting. The helper runs before the assignment, so Value still holds its earlier content when the error is thrown, and the same is true of the unsupported type error. FromID itself must go on returning null rather than throwing, because ObjectService calls it directly with a RelatedId and may well rely on that. This is why the requirement belongs in the resolver alone.

Tests should pin down the boundary with ids -1, 0 and 1 for each of the four types, checking that the first two give an empty string without touching a provider. For each type, a provider stub that returns null should lead to an exception whose message contains the type, the id and the data source name, with Value left unchanged. One more test should confirm that FromID still returns null for id 0 combined with a blank data source name, since its condition is now expressed through the shared predicate.

@@ -2,7 +2,8 @@
  * Loads text records by id and fills an attribute value's Value from the store chosen by its
  * attribute type. Plain text comes through the text data access layer. Formatted text, memo and
  * encrypted alphanumeric values go through the matching providers obtained from the provider
- * access. For cache clearing it reports only the IText collection key.
+ * access. A positive related id that finds no record is an error naming the broken reference.
+ * For cache clearing it reports only the IText collection key.
  */
 using Meldanix.Common;
 using Meldanix.WorkView.Data;
@@ -29,6 +30,11 @@
 
 		private IProviderAccess ProviderAccess => _providerAccess;
 
+		/// <summary>
+		/// An id of zero or below means "no record", whichever store it would point into.
+		/// </summary>
+		private static bool IsRecordID(long id) => id > 0;
+
 		protected override IEnumerable<string> CacheKeysToClear()
 		{
 			yield return DataSourceCollectionCacheKey<IText>();
@@ -40,7 +46,7 @@
 		/// </summary>
 		public IText FromID(string dataSourceName, long textID)
 		{
-			if (textID <= 0)
+			if (!IsRecordID(textID))
 				return null;
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 			return TextDataAccess.GetTextByID(dataSourceName, textID);
@@ -48,14 +54,18 @@
 
 		/// <summary>
 		/// Overwrites attributeValue.Value in place and returns the same instance. Anything that is
-		/// not an AttributeValueLongString, or that has RelatedId 0, gets an empty string.
-		/// Otherwise RelatedId is the key into the chosen store: a Memo attribute with RelatedId 42
-		/// takes its value from memo 42.
+		/// not an AttributeValueLongString, or that has a RelatedId of zero or below, gets an empty
+		/// string. Otherwise RelatedId is the key into the chosen store: a Memo attribute with
+		/// RelatedId 42 takes its value from memo 42.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The attribute type has no text store, or the store returned no record for RelatedId.
+		/// attributeValue.Value then keeps what it held before the call.
+		/// </exception>
 		public IAttributeValue ResolveTextForAttributeValue(string dataSourceName, IAttributeValue attributeValue)
 		{
 			AttributeValueLongString avls = attributeValue as AttributeValueLongString;
-			if (avls == null || avls.RelatedId == 0)
+			if (avls == null || !IsRecordID(avls.RelatedId))
 				attributeValue.Value = String.Empty;
 			else
 			{
@@ -64,20 +74,16 @@
 				switch (attributeValue.Attribute.Type)
 				{
 					case AttributeType.Text:
-						IText text = FromID(dataSourceName, avls.RelatedId);
-						attributeValue.Value = text.Value;
+						attributeValue.Value = RequireRecord(FromID(dataSourceName, avls.RelatedId), dataSourceName, attributeValue, avls.RelatedId).Value;
 						break;
 					case AttributeType.FormattedText:
-						IFormattedText formattedText = ProviderAccess.FormattedTextProvider.FromID(dataSourceName, avls.RelatedId);
-						attributeValue.Value = formattedText.Value;
+						attributeValue.Value = RequireRecord(ProviderAccess.FormattedTextProvider.FromID(dataSourceName, avls.RelatedId), dataSourceName, attributeValue, avls.RelatedId).Value;
 						break;
 					case AttributeType.Memo:
-						IMemo memo = ProviderAccess.MemoProvider.FromID(dataSourceName, avls.RelatedId);
-						attributeValue.Value = memo.Value;
+						attributeValue.Value = RequireRecord(ProviderAccess.MemoProvider.FromID(dataSourceName, avls.RelatedId), dataSourceName, attributeValue, avls.RelatedId).Value;
 						break;
 					case AttributeType.EncryptedAlphanumeric:
-						IEncryptedAlphanumeric encrypted = ProviderAccess.EncryptedAlphanumericProvider.FromID(dataSourceName, avls.RelatedId);
-						attributeValue.Value = encrypted.Value;
+						attributeValue.Value = RequireRecord(ProviderAccess.EncryptedAlphanumericProvider.FromID(dataSourceName, avls.RelatedId), dataSourceName, attributeValue, avls.RelatedId).Value;
 						break;
 					default:
 						throw new Exception("Unsupported TEXT type: " + attributeValue.Attribute.Type.ToString());
@@ -85,5 +91,24 @@
 			}
 			return attributeValue;
 		}
+
+		/// <summary>
+		/// Hands back the record that an attribute value refers to, or throws when its store
+		/// returned none. An empty string is no substitute here: it would make a broken reference
+		/// look like an attribute that was never filled in.
+		/// </summary>
+		private static TRecord RequireRecord<TRecord>(TRecord record, string dataSourceName, IAttributeValue attributeValue, long recordID)
+			where TRecord : class
+		{
+			if (record == null)
+			{
+				throw new Exception(String.Format(
+					"No {0} record with id {1} in data source {2}",
+					attributeValue.Attribute.Type,
+					recordID,
+					dataSourceName));
+			}
+			return record;
+		}
 	}
 }
